ConfigurationManagement repeats the same "fill the shared configuration if it is still empty, then hand it back" step in all three public methods. The builder overload also spells out the JSON file registration twice, once for development and once for other environments, and the two copies differ only in file name and the optional flag. That makes it easy to fix one copy and forget the others. Please restructure the class so each of these steps exists once. Every caller must see exactly the same behaviour as today, including first-writer-wins and the development file always being required.

The class keeps one static `Configuration` field shared by every entry point. The builder-based `GetConfiguration`, the parameterless `GetConfiguration` and `SetConfiguration` each open with `if (Configuration == null)` and then assign the field. The two getters also end with `return Configuration;`. The builder overload then holds a ternary that calls `builder.Configuration.AddJsonFile` in two branches, and both branches end in one shared `.Build()`. The branches differ in only two things: the path, which is `$"{fileName}.Development.json"` or `$"{fileName}.json"`, and the `optional` argument, which is forced to `false` in development and passed through otherwise. `reloadOnChange` is the same in both.

The lazy initialisation is the real concept here, and it is written three times. The comment about the unlocked check and last-assignment-wins sits only in the builder overload, yet it holds for all three paths. I want one private helper that takes a `Func<IConfiguration>`, runs it only when the field is null, stores the result and returns the field. Each public method then says only what it would supply. The race comment belongs in that helper, so it describes every path. `Func` needs `System`, which the file does not import yet, so I add that using.

I considered putting a lock into the helper at the same time. That would change observable concurrency behaviour, and the comment explicitly documents the current race. This is a pure restructuring, so the helper keeps the same unlocked check-then-assign. I also considered passing `ConfigurationHelper.BuildConfiguration` as a method group. Its return type and overloads are defined elsewhere, so a lambda calling it is the safer form and converts whatever it returns the same way the assignment does today.

For the builder overload, I read `builder.Environment.IsDevelopment()` once into a local. I choose the path with a ternary on that local and compute the optional flag as `!isDevelopment && optional`. That leaves a single `AddJsonFile(...).Build()` call. The lambda still runs only inside the null check, just as the old expression did, so `IsDevelopment` and `AddJsonFile` are not touched when the field is already set. The existing comment about development forcing a required file and `Build()` taking a snapshot stays next to the code it describes.

Two examples. Take `fileName` "appsettings" and `optional` true outside development. Today the else branch registers "appsettings.json" with optional true. The new code gives `isDevelopment` false, path "appsettings.json" and `!false && true`, which is true. In development with the same arguments, today's first branch registers "appsettings.Development.json" with optional false. The new code gives `!true && true`, which is false, with the same path. `reloadOnChange` is passed through unchanged in every case.

`SetConfiguration` becomes a call to the helper with a factory returning the given value, and its first-writer-wins comment stays. If a caller passes null, the helper stores null and the field stays empty, exactly as the old guarded assignment left it. The auth setup probably calls the parameterless getter and then `SetConfiguration` with that result. The set remains a no-op there because the field is already filled. The CORS and JWT code only call the parameterless getter, which still builds once and returns the cached instance afterwards. No public signature changes, and the private field keeps its name.

Tests should pin down a few things. The first call of any overload wins and later calls return the same instance. `SetConfiguration` after any getter does not replace the value, and `SetConfiguration` before the getters is returned by both of them. In a development environment the builder overload fails on a missing "appsettings.Development.json" even when `optional` is true. Outside development a missing "appsettings.json" is tolerated only when `optional` is true. The static field makes these tests order-dependent, so each one probably has to run in isolation or reset state by reflection.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
@@ -17,19 +18,16 @@
         /// </summary>
         public static IConfiguration GetConfiguration(this WebApplicationBuilder builder, string fileName = "appsettings", bool optional = false, bool reloadOnChange = false)
         {
-            // The null check is not locked, so concurrent first calls may each build, and the last
-            // assignment wins.
-            if (Configuration == null)
+            return EnsureConfiguration(() =>
             {
                 // In development the file name gets ".Development.json" and is always required,
                 // ignoring the optional argument. Build() snapshots every source added to the
                 // builder so far, so sources added later are not seen.
-                Configuration = (builder.Environment.IsDevelopment()
-                                            ? builder.Configuration.AddJsonFile($"{fileName}.Development.json", optional: false, reloadOnChange: reloadOnChange)
-                                            : builder.Configuration.AddJsonFile($"{fileName}.json", optional: optional, reloadOnChange: reloadOnChange))
+                bool isDevelopment = builder.Environment.IsDevelopment();
+                string path = isDevelopment ? $"{fileName}.Development.json" : $"{fileName}.json";
+                return builder.Configuration.AddJsonFile(path, optional: !isDevelopment && optional, reloadOnChange: reloadOnChange)
                                 .Build();
-            }
-            return Configuration;
+            });
         }
         /// <summary>
         /// Gets the application configuration without requiring the application builder.
@@ -39,11 +37,7 @@
         /// </summary>
         public static IConfiguration GetConfiguration()
         {
-            if (Configuration == null)
-            {
-                Configuration = ConfigurationHelper.BuildConfiguration();
-            }
-            return Configuration;
+            return EnsureConfiguration(() => ConfigurationHelper.BuildConfiguration());
         }
         /// <summary>
         /// Sets the application configuration directly, bypassing the file-based approach.
@@ -53,10 +47,20 @@
         {
             // First writer wins: once any overload has filled the field, later values are silently
             // ignored, so this must run before either GetConfiguration call.
+            EnsureConfiguration(() => configuration);
+        }
+        /// <summary>
+        /// Fills the shared configuration from the factory if it is still empty and returns it.
+        /// </summary>
+        private static IConfiguration EnsureConfiguration(Func<IConfiguration> factory)
+        {
+            // The null check is not locked, so concurrent first calls may each run the factory,
+            // and the last assignment wins.
             if (Configuration == null)
             {
-                Configuration = configuration;
+                Configuration = factory();
             }
+            return Configuration;
         }
     }
 }
